WaitForBrowserWindow does not honour its timeout in real time. It counts only the 100 ms pauses between checks and ignores how long each WMI query takes, so slow queries can stretch a short timeout many times over. It also gives up without looking once more after its last pause. Callers should get a wait that ends close to the timeout they asked for, with a final check at the deadline.

Right now WaitForBrowserWindow keeps an integer `elapsed`, adds 100 after every `Thread.Sleep(100)`, and loops while `elapsed < timeoutMs`. Only the sleeps are counted. Every iteration also runs GetBrowserProcess, which issues a WMI query and may call Process.GetProcessById, and none of that time is counted. The existing comment admits this. On a loaded machine a WMI query can easily take hundreds of milliseconds, and then a caller asking for a few seconds can end up waiting many times that long. There is a second quirk. The last thing the loop does before it exits is sleep, so the window that the final pause was meant to wait for is never checked.

My fix is to measure the wait with a Stopwatch from System.Diagnostics, which is already imported. After each check I compute how much of `timeoutMs` is left. If nothing is left, the method returns false. Otherwise it sleeps for the smaller of the poll interval and the remaining time. I move the 100 ms into a named constant next to MillisecondsTimeout so the interval is stated once. I considered keeping the counter and adding the measured query time to it. That still mixes two clocks, though, and a single stopwatch is simpler to reason about.

Take a timeout of 1000 ms where each query takes about 400 ms. Under the present lines the loop runs ten times, which is roughly 5000 ms of real waiting. Under the new lines the checks happen at about 0 and 500 ms. The second check ends near 900 ms with 100 ms left, so the method sleeps 100 ms and checks once more at the deadline. That check finishes near 1400 ms, nothing remains, and the method returns false. Now take a timeout of 250 ms with fast queries. Today it checks at counted 0, 100 and 200, then sleeps and exits with no check near 300. The new loop checks at roughly 0, 100 and 200, sleeps about 50 ms, checks again at the deadline, and only then returns false.

Edge cases: the documented rule that a timeout of zero or less returns false without checking has to stay. The old loop got this for free from `0 < timeoutMs` being false. The new loop checks before it tests the remaining time, so I need an explicit early return. A found process is still disposed by the `using var` declaration at the end of the iteration, and the return value is still only a yes/no. The interface signature does not change, so the singleton registration and any callers keep working. The clamped sleep never goes below one millisecond in practice because `remaining` is positive when it is used. The summary comment needs updating, because it currently states nothing about real time and the inline comment about counting in steps becomes false.

A test should use a pattern that matches nothing and assert two things. With a timeout of zero the method returns false at once. With a small timeout such as 300 ms the total call duration stays close to that value and does not grow with query cost.

@@ -11,6 +11,11 @@
     /// Limit on waiting for the browser's message loop before its window is restored.
     /// </summary>
     private const int MillisecondsTimeout = 30000;
+
+    /// <summary>
+    /// Pause between checks while waiting for the browser window to appear.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 100;
 
     /// <summary>
     /// Returns false when no matching process has a main window. The wait for input idle can block
@@ -42,27 +47,29 @@
 
     /// <summary>
     /// Polls until the browser process has a main window or the timeout elapses.
+    /// The timeout is measured in real time, so the time each WMI query takes counts towards it,
+    /// and one last check is made when the deadline is reached.
     /// Disposes intermediate Process objects while polling.
     /// A timeout of zero or less returns false without checking.
     /// </summary>
     public bool WaitForBrowserWindow(string packageNamePattern, int timeoutMs)
     {
-        // Elapsed time is counted in 100 ms steps rather than measured, so the time each WMI query
-        // takes adds to the real wait.
-        var elapsed = 0;
+        if (timeoutMs <= 0) return false;
 
-        while (elapsed < timeoutMs)
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
         {
             using var process = GetBrowserProcess(packageNamePattern);
             // The match is returned only to prove that the process exists. It is disposed at once
             // by the using declaration.
             if (process is not null) return true;
 
-            Thread.Sleep(100);
-            elapsed += 100;
+            var remaining = timeoutMs - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0) return false;
+
+            Thread.Sleep((int)Math.Min(PollIntervalMilliseconds, remaining));
         }
-
-        return false;
     }
 
     /// <summary>
